The document viewer's view model can show a document of the case and close the window, but it gives a view nothing for moving on to the neighbouring document or telling the user how far along they are. Someone reading through a case has to pick every document separately. Let views offer forward and back through the case's documents, know whether there is anything in either direction, and show the current place, such as "2 of 5". Stepping stops at both ends. When a caller asks for one particular document through ShowSelected, stepping must not be available.

The view model today has one command, CancelCommand, which closes the window and passes Parms.ShowSelected along. Everything else a view can do with it comes down to assigning a case, a document or an image viewer. The SelectedDocument setter does the real work of a change: according to the class comment it calls Singleton.SetRequiresRedactionOnDocument on the new value, and it then hands the effective selection to the image viewer. So the machinery for showing another document exists, but a view has no simple way to ask for "the next one".

The need follows from what the viewer is for. It is given a case, and the case holds the documents. Reading them in order is the obvious use, and a button or a key binding is the obvious way to do it. Without help, each view would have to find the current document in the collection, work out its neighbour and deal with the ends itself. That logic belongs next to the selection, where it can be tested without a window.

I want two commands, NextDocumentCommand and PreviousDocumentCommand, and three read-only properties: HasNextDocument, HasPreviousDocument and DocumentPosition. The commands go through the existing SelectedDocument setter. That matters, because the redaction call and the hand-over to the image viewer then happen for a stepped-to document just as they do for one that is picked. A separate path that pushed straight into the image viewer would skip the redaction step and leave the selection out of date.

I considered keeping a current index as a field. It looks cheaper, but it would be a second record of the selection beside _selectedDocument, and it would drift whenever a document is assigned directly. Working out the index from the selected document each time avoids that. A case probably holds few enough documents that a short copy and a search per read is of no concern, and a document added to the case while the window is open is counted the next time the properties are read.

ShowSelected deserves care. The approval queue sets it together with the case and one document, and the case screen sets it along with CanEditSelected for the document it passes. Those callers are about one specific document, and wandering off to a neighbour while approving or editing would be confusing at best. So the documents to step through are an empty list unless the parms are present and NotShowSelected is true. All the new members rest on that list, so one condition covers them all.

The ends need a decision too. The comment above the image viewer assignment says that the case's first document is shown when none is given. If a step past the last document assigned null, the viewer would therefore jump back to the start, which a reader would take for a fault. SelectDocumentAtOffset therefore assigns only when there really is a neighbour, and otherwise leaves the selection as it is. Wrapping round on purpose is possible, but it makes it hard to tell when everything has been read.

Take a case with documents A, B and C, parms with ShowSelected false and no selected document. Under the present lines the image viewer gets A, and nothing on the view model leads from there to B except assigning B. Under the new lines the viewer still gets A, DocumentPosition reads "1 of 3", HasPreviousDocument is false and HasNextDocument is true. Running the next command once selects B and the text becomes "2 of 3". Once more gives C and "3 of 3", with HasNextDocument now false, and a third run leaves C selected.

Now take the same case with ShowSelected true and B as the selected document. Today the viewer shows B, and it still does. DocumentPosition is an empty string, both flags are false, and either command does nothing, because the list they look in is empty. Closing still passes the same ShowSelected value to NavigationController.CloseDocumentWindow, since Cancel keeps its body.

Notification is the part that is easiest to get wrong. Bindings on the new properties refresh only if PropertyChanged is raised for them, and their values depend on both the case and the selection. I raise all three from the SelectedDocument setter after the image viewer has its document, because by then any fallback to the first document has taken effect. I raise them from the CaseItem setter as well, because a case can be assigned on its own and the flags must not keep describing the old one.

That second place has a trap. While the case is being replaced, the selected document may still be none, or one from the previous case. If the new properties read SelectedDocument, they could trigger the fallback to the first document before the intended one is assigned, and an image nobody asked for could load. They read the _selectedDocument field instead. In that short interval the old document is normally not found in the new case, so the flags are false and the text is empty until the new selection arrives.

The same rule covers a selected document that is not in the case's collection at all, for instance an instance that was loaded separately. IndexOf gives -1, and I treat that as "no place in the case" rather than adding the offset to it, since -1 plus 1 would quietly point at the first document. The viewer shows such a document as before, and stepping is simply off.

I leave enabling and disabling to the two flags rather than to the commands. CancelCommand builds a DelegateCommand from a plain action on every read, and I follow that form. Whether DelegateCommand also accepts a can-execute callback would have to be checked, and with a fresh command on each read nobody would hold the instance whose state needs refreshing. A view can bind IsEnabled to the flags, and the commands are harmless if it does not.

The order of stepping is the order in which the case enumerates its documents, and I add no sorting. A different order would have to be agreed with whatever list the views already show, and the first document in it should stay the one the viewer falls back to. Two comments need attention: the class comment should mention the stepping, and the summary on NotShowSelected says it is for bindings, which will no longer be its only use.

Tests should pin down the walk from A to C and back with the text and flags at each stop, the two ends, and a case with a single document, which gives "1 of 1" and both flags false. They should also cover ShowSelected true, a document outside the case, and replacing the parms with another case, checking that the final values describe the new case and that PropertyChanged is raised for all three properties. The views that want the buttons still have to bind to them; until they do, users see no difference.

@@ -2,8 +2,11 @@
  * Backs a read-only viewer for a case's documents. Assigning Parms copies its case and then its
  * selected document. The SelectedDocument setter calls Singleton.SetRequiresRedactionOnDocument on
  * the new value and pushes the effective selection into a lazily created ImageViewModel, falling
- * back to the case's first document. CancelCommand closes the window, passing ShowSelected along.
+ * back to the case's first document. NextDocumentCommand and PreviousDocumentCommand move the
+ * selection through the case's documents, unless ShowSelected asks for one particular document.
+ * CancelCommand closes the window, passing ShowSelected along.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -56,6 +59,9 @@
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("CaseItem"));
                 }
+                // The selection may still be the previous case's document here; it then has no
+                // place in the new case until a new selection is made.
+                NotifyDocumentNavigation();
             }
         }
 
@@ -86,6 +92,8 @@
                 // The image viewer is created if needed and always shows the current selection, the
                 // case's first document when none is given.
                 ImageViewModel.ImageCollection = SelectedDocument;
+                // Raised last, when any fallback to the first document has taken effect.
+                NotifyDocumentNavigation();
 
             }
         }
@@ -113,6 +121,69 @@
             }
         }
 
+        #region Document Navigation
+        /// <summary>
+        /// True when the viewer may step through the case and a document follows the selected one.
+        /// </summary>
+        public bool HasNextDocument
+        {
+            get { return GetDocumentAtOffset(1) != null; }
+        }
+
+        public bool HasPreviousDocument
+        {
+            get { return GetDocumentAtOffset(-1) != null; }
+        }
+
+        /// <summary>
+        /// Place of the selected document among the case's documents, such as "2 of 5". Empty when
+        /// stepping is not available.
+        /// </summary>
+        public string DocumentPosition
+        {
+            get
+            {
+                List<Document> documents = GetBrowsableDocuments();
+                int index = documents.IndexOf(_selectedDocument);
+                return index < 0 ? string.Empty : string.Format("{0} of {1}", index + 1, documents.Count);
+            }
+        }
+
+        // Reads the field, not the SelectedDocument property, whose getter may change the selection.
+        // Returns null past either end, or when the selected document is not in the list.
+        private Document GetDocumentAtOffset(int offset)
+        {
+            List<Document> documents = GetBrowsableDocuments();
+            int index = documents.IndexOf(_selectedDocument);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= documents.Count)
+            {
+                return null;
+            }
+            return documents[target];
+        }
+
+        // Empty when the caller asked for one particular document, so that the viewer stays on it.
+        private List<Document> GetBrowsableDocuments()
+        {
+            if (_parms == null || !_parms.NotShowSelected || CaseItem == null || CaseItem.Documents == null)
+            {
+                return new List<Document>();
+            }
+            return CaseItem.Documents.ToList();
+        }
+
+        private void NotifyDocumentNavigation()
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("HasNextDocument"));
+                PropertyChanged(this, new PropertyChangedEventArgs("HasPreviousDocument"));
+                PropertyChanged(this, new PropertyChangedEventArgs("DocumentPosition"));
+            }
+        }
+        #endregion Document Navigation
+
         #region Commands
         public ICommand CancelCommand
         {
@@ -122,6 +193,27 @@
         private void Cancel()
         {
             NavigationController.CloseDocumentWindow(Parms.ShowSelected);
+        }
+
+        public ICommand NextDocumentCommand
+        {
+            get { return new DelegateCommand(() => SelectDocumentAtOffset(1)); }
+        }
+
+        public ICommand PreviousDocumentCommand
+        {
+            get { return new DelegateCommand(() => SelectDocumentAtOffset(-1)); }
+        }
+
+        private void SelectDocumentAtOffset(int offset)
+        {
+            Document document = GetDocumentAtOffset(offset);
+            // Assigning null would send the viewer back to the first document, so the selection
+            // stays as it is when there is no neighbour.
+            if (document != null)
+            {
+                SelectedDocument = document;
+            }
         }
 
         #endregion Commands
@@ -134,7 +226,8 @@
         public bool CanEditSelected { get; set; }
         public bool ShowSelected { get; set; }
         /// <summary>
-        /// Inverse of ShowSelected for bindings that need the opposite flag.
+        /// Inverse of ShowSelected, for bindings that need the opposite flag and for deciding
+        /// whether the viewer may step through the case's documents.
         /// </summary>
         public bool NotShowSelected { get { return !ShowSelected; } }
     }
